When item nodes are nested in the command-interfaces configuration, looking up the interfaces for an item gives wrong results. An outer item that matches also hands out the interfaces of nested items that do not match, and a nested item that matches has its interfaces returned twice. Each interface should come back once, and only when its nearest enclosing item node matches. An item's own interfaces should precede those of items nested in it.

The lookup in GetApplicationInterfaceByItem has two steps. It first collects item nodes from the configuration, at every depth according to the header comment, so an item inside another item shows up as a separate entry. Then, for each entry that passes IsEqualItemCommandAttribute, it calls GetApplicationInterfaces on that node, which returns every Interface node in the whole subtree. Each step is reasonable alone, but together they overlap: the subtree of an outer item includes the subtrees of the items nested in it, and those are judged separately as well.

Take an item node with class "A" holding an Interface with cmd "open" and a nested item node with class "A" and type "B", which holds an Interface with cmd "print". For an item of class "A" and type "C" with no cmd given, the outer node matches and the nested one does not, yet the present lines yield "open" and "print", so the type restriction on the nested node has no effect. For an item of class "A" and type "B", both nodes match and the result is "open", "print", "print". With the new lines the first item gets only "open" and the second gets "open", "print".

Putting Distinct on the result would remove the second "print" but would still offer "print" to the type "C" item, so it cures only the milder symptom. Collecting only outermost items would lose the nested matches altogether. Changing GetApplicationInterfaces itself is tempting, but it is public and its full-subtree walk is a sensible meaning for anyone who calls it directly. I therefore prefer a private walk, GetOwnInterfaces, used only by this lookup. It stops at any node named "item" and otherwise descends through every level, applying the same IsInterfaceNode check with the same cmd. It starts from the children, which is enough because the node it receives is itself an item and not an Interface.

Some edge cases follow. A nested item whose parent does not match is still collected and judged on its own, so it keeps contributing. A nested item that can never match, probably one without a class attribute, no longer lends its interfaces to the outer item; that follows from the rule that the nearest item decides. Interfaces below grouping nodes of any other name are still found, since only item nodes end the descent. The order can shift when a nested item stands before an Interface of its parent: the parent's own interfaces now come first, then those of the nested item. For flat configurations the sequence is unchanged.

Tests should pin down both example items above, a matching nested item under a non-matching parent, an Interface below an intermediate grouping node, and a run with cmd "print" that returns that interface exactly once for type "B" and nothing for type "C". The header comment says the traversal helpers reach every deeper level, which no longer holds for this walk, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * from the binding manager and collects every item node. It keeps the item nodes whose attributes
  * match the given item and yields the Interface nodes under each, optionally filtered by command.
  * The traversal helpers walk the node, its children and, through recursion, every deeper level in
- * pre-order.
+ * pre-order. The one exception is the interface search for a matching item, which stops at nested
+ * item nodes because those are matched on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +117,25 @@
         }
 
         /// <summary>
+        /// Yields the Interface nodes that belong to the given item node itself. Nested item nodes
+        /// are left out together with everything beneath them, since they carry their own match
+        /// attributes.
+        /// </summary>
+        private static IEnumerable<IVPConfigurationNode> GetOwnInterfaces(IVPConfigurationNode parentNode, string cmd)
+        {
+            foreach (var node in parentNode.Nodes)
+            {
+                if (node.Name == "item") continue;
+
+                if (IsInterfaceNode(node, cmd))
+                    yield return node;
+
+                foreach (var foundNode in GetOwnInterfaces(node, cmd))
+                    yield return foundNode;
+            }
+        }
+
+        /// <summary>
         /// As an iterator, this body, including the configuration lookup, runs only when the result
         /// is enumerated.
         /// </summary>
@@ -131,11 +151,11 @@
 
             foreach (var configurationNode in cmds.Content.SelectMany(configurationNode => configurationNode.GetApplicationInterfaceByItem(item)))
             {
-                // Each matching item node contributes all Interface nodes in its own subtree,
-                // filtered by cmd.
+                // Each matching item node contributes only its own Interface nodes, filtered by cmd.
+                // Nested item nodes are part of this sequence too and are matched separately.
                 if (IsEqualItemCommandAttribute(item, configurationNode))
-                    foreach(var cmd_i in GetApplicationInterfaces(configurationNode, cmd))
-                    yield return cmd_i;
+                    foreach (var cmd_i in GetOwnInterfaces(configurationNode, cmd))
+                        yield return cmd_i;
             }
         }
 
